Remote bikes in multiplayer never turn to match their owner's heading. Each network update carries a rotation, but only position and speed are smoothed toward their targets; the rotation is dropped. Opponents therefore keep whatever orientation the local simulation gives them, and can drift visibly out of step with the player on the other end. They should turn toward the received rotation over the same window used for speed. Bad rotation data should be ignored. It should also be possible to switch the behaviour off per bike if it fights other code that steers the bike.

The component smooths a remote bike toward network targets inside a window from `startNetworkTime` to `targetNetworkTime`. `MultiplayerUpdateTargets` takes a position, a rotation, a speed and a duration. From the position it derives an x target and z offsets, and it records start and target speed. The `rot` argument is accepted and then ignored. The class already declares `startRotation` and `targetRotation`, but nothing writes or reads them. That looks like a half-finished feature: the sender already pays to transmit an orientation, and the receiver throws it away.

In `Update`, `value` is computed as the remaining fraction of the window. It is 1 at the start and 0 at the end. It feeds `Mathf.Lerp(targetSpeed, startSpeed, value)`. That same fraction is the natural driver for rotation. A `Quaternion.Slerp(targetRotation, startRotation, value)` starts at the bike's own orientation when the update arrives and finishes on the received one exactly when the window closes. After that the existing early return stops steering until the next update, as it already does for speed. Reusing `value` keeps rotation and speed in lockstep and adds no second timing model.

I record `startRotation = transform.rotation` and `targetRotation = rot` in `MultiplayerUpdateTargets`, next to the speed bookkeeping. Starting from the current transform rather than the previous target matters. If the previous window ended early, or physics nudged the bike, blending from a stale target would snap the bike on the first frame.

The rotation is applied with `motorcycle.Rigidbody.MoveRotation`, the partner of the `MovePosition` call already used for position. Writing `transform.rotation` directly would bypass the rigidbody's interpolation and would probably fight it. A `RotateTowards` at a fixed degrees-per-second rate, like the `MoveTowards` used for x, is the other option the code suggests. I prefer the time-based Slerp: a fixed rate can fall short of the target before the window ends and then freeze at the wrong heading when `Update` starts returning early. Speed already uses the time-based form, and rotation is closer to speed here than to the x correction, which deliberately overshoots by doubling the gap.

Edge cases. A zero duration makes `value` 0/0. The existing NaN check skips the speed update in that case, and I make the rotation skip on the same condition, so the two stay consistent. A rotation that arrives as NaN, or as an all-zero quaternion, would make Slerp produce garbage, and MoveRotation would then corrupt the bike's pose. A small static helper rejects quaternions with any NaN component or with a squared length (`Quaternion.Dot(q, q)`) near zero. I check both start and target so a bad local transform cannot poison the blend either. In those cases the bike simply keeps its current heading. Position and speed still update as before.

For the option, I add a public `SmoothRotation` field that defaults to true. Remote bikes are created with `AddComponent<NetworkedMotorcycle>()`, so the default decides what players actually see, and the point of the task is that they do turn. The flag is there because the `Motorcycle` component probably applies its own lean or steering rotation, and that may need checking in play. With the flag off, behaviour is exactly today's: `rot` is recorded but never applied. The rest of the public surface is unchanged: the `MultiplayerUpdateTargets` signature and the `NetworkOpponent` comparison stay as they are.

An example with duration 0.5. The bike faces yaw 0 when an update arrives carrying yaw 20, and 0.2 s later `value` is 0.6. Today the bike stays at yaw 0 for the whole window and afterwards. With the change it sits at Slerp(20°, 0°, 0.6), which is yaw 8. It reaches 20 at the window end, while speed has covered its whole gap at that same moment. A second case is the same update with a NaN in `rot.w`. Today nothing happens to rotation. With the change, nothing happens to rotation either, because the guard rejects it, while position and speed proceed as now.

Beyond the new field, the new lines in `Update` and the two assignments, I need to fix two comments. The file header lists what `Update` blends and should now mention rotation. The comment above `value` describes it as driving only speed, and says a single NaN check skips the zero-duration case; with rotation added it drives both and there are two checks.

A test should pin down these cases. At the window start the rotation equals the orientation captured at update time. At the end it equals `rot`. Halfway, the angle to each is equal. A NaN or zero `rot` leaves rotation untouched. A zero duration leaves it untouched. With `SmoothRotation` false the rigidbody rotation never changes, whatever is received.

@@ -4,6 +4,8 @@
  * target values for speed, lateral x and z offset from the local player. Update acts only for
  * non-player bikes during an active multiplayer game inside that window. It moves x toward its
  * target, lets the server place the opponent's z relative to the player, and blends speed.
+ * When SmoothRotation is set it also turns the bike from its orientation at update time to the
+ * received rotation over the same window, ignoring rotations that are NaN or zero.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	float targetXPosition;
 	float startZOffset;
     float targetZOffset;
+
+	// Turn remote bikes toward the rotation received from the network. Switch off if other code
+	// is responsible for the bike's orientation.
+	public bool SmoothRotation = true;
 
 	Quaternion startRotation;
 	Quaternion targetRotation;
@@ -28,6 +34,15 @@
 	void Start ()
 	{
 		motorcycle = GetComponent<Motorcycle>();
+	}
+
+	// A rotation is usable only if none of its components is NaN and it is not (close to) the
+	// zero quaternion, which Slerp cannot turn into a meaningful orientation.
+	static bool IsUsableRotation(Quaternion q)
+	{
+		if(float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w))
+			return false;
+		return Quaternion.Dot(q, q) > 0.0001f;
 	}
 
 	// Update is called once per frame
@@ -54,12 +69,17 @@
 			motorcycle.Rigidbody.MovePosition(pos);
 		
 		// value runs from 1 at the window start to 0 at its end, so the Lerp moves speed from
-		// startSpeed to targetSpeed. With duration 0.5, 0.2 s in, value is 0.6 and speed is
+		// startSpeed to targetSpeed and the Slerp turns the bike from startRotation to
+		// targetRotation. With duration 0.5, 0.2 s in, value is 0.6 and speed is
 		// startSpeed + 0.4*(targetSpeed-startSpeed). A zero duration gives 0/0, which the NaN
-		// check skips.
+		// checks skip.
 		float value = (targetNetworkTime-NetworkTime.Time())/(targetNetworkTime-startNetworkTime);
 		if(!float.IsNaN(value))
 			motorcycle.SetSpeed(Mathf.Clamp(Mathf.Lerp(targetSpeed, startSpeed, value), 0, Motorcycle.MaxSpeed));
+
+		// An unusable start or target rotation leaves the bike's current heading alone.
+		if(SmoothRotation && !float.IsNaN(value) && IsUsableRotation(startRotation) && IsUsableRotation(targetRotation))
+			motorcycle.Rigidbody.MoveRotation(Quaternion.Slerp(targetRotation, startRotation, value));
 	}
 	
 	public void MultiplayerUpdateTargets(Vector3 pos, Quaternion rot, float speed, float duration)
@@ -73,5 +93,9 @@
 		targetZOffset = pos.z;
 		startSpeed = motorcycle.Speed;
 		targetSpeed = speed;
+		// Blend from where the bike actually faces now, not from the previous target, so a
+		// window that ended early does not cause a snap on the first frame.
+		startRotation = transform.rotation;
+		targetRotation = rot;
 	}
 }
